The data-matching step shows no summary of itself: GetDescription returns null, so wherever a step's description is displayed there is nothing to tell one matching step from another without opening the property grid. The texts the user does see are also weak. The help text for the match file property is hard to understand. The validation message for a missing match file does not say where in the grid to fix it. The step should describe itself by its match file and its number of rules, and both texts should be clear and point to the right place.

Right now GetDescription is overridden to return null. Every other part of this parameter class is aimed at the user: the category "匹配规则", display names, ordering and editors on both InputFile and OutputRules. The one member meant to summarise the step gives back nothing. Any list or caption that relies on GetDescription shows an empty entry for a data-matching step, so the user has to open each step to learn which file it matches against.

The two visible strings have problems of their own. The Description on InputFile reads "批量将源文件的数据根据匹配规则匹配选择的文件。", which runs the ideas together and never says this is the file being matched against. The editor on that property is ExcelFileOpenEditor, so it is fair to say plainly that the user picks an Excel file. The source data is matched against it using the rule list and then output. The CheckParam message "匹配文件必须设置。" says what is missing but not where. I want it to name the category "匹配规则" and the display name "匹配文件", exactly as the property grid shows them.

For the summary, the two facts that identify a matching step are the match file and how many rules it carries. I use only the file name and not the full path, because full paths are long and the file name is what a user recognises. When InputFile is blank or whitespace, the summary shows a "未设置" placeholder instead of an empty slot. The rule count reads "未添加" when there are none, and otherwise a count such as "3 条". I read the count as OutputRules?.Count ?? 0. The property starts as an empty list, but it has a public setter and a custom JSON converter, so a loaded or assigned null is probably possible. A description method should not throw over it.

Extracting the file name needs a little care, so I move it into a small private static helper. The helper trims the path and calls Path.GetFileName. If that yields an empty string, as it does for a path ending in a separator, it falls back to the trimmed path. On runtimes where Path.GetFileName throws ArgumentException for invalid path characters, it also falls back to the trimmed path. A summary should show something readable rather than fail. This brings in System.IO, so the using list gains that import, in alphabetical order after System.ComponentModel.

I put the placeholder and the new validation message in private constants at the top of the class. They are private and static, so Newtonsoft does not serialize them and the stored JSON format does not change. The JsonProperty name "InputFile" stays as it is. I considered writing the message inline, as the present code does. A named constant keeps the text next to the placeholder it belongs with and makes the CheckParam line read cleanly.

I also considered having CheckParam warn when OutputRules is empty. That would change what CheckParam returns for existing saved steps, which this task does not ask for, so validation logic stays untouched. Only the message text changes. The blank check still runs before base.CheckParam, the base check still runs, and the return expression is unchanged. The comment above it says the callback "receives this message", and that remains true since "this message" is now the constant. I am also not trying to list details of each TableMatchOutputRule in the summary. Its members belong to another part of the program, and the count is enough to tell steps apart.

Two examples show the effect. First, InputFile is "D:\数据\客户.xlsx" and OutputRules has three entries. Today GetDescription returns null. Afterwards it returns "匹配文件：客户.xlsx；匹配规则：3 条". Second, InputFile is "  " and the rule list is empty. Today GetDescription returns null, and CheckParam sends "匹配文件必须设置。" and returns false. Afterwards GetDescription returns "匹配文件：未设置；匹配规则：未添加". CheckParam sends "匹配文件必须设置，请在“匹配规则”分类中选择“匹配文件”。" and still returns false whatever the base returns.

Callers are not disturbed. DataMatchExcelTask and DataMatchDocument use this type only as a generic argument. Nothing in the public surface changes shape: the property names, the constructor and the override signatures stay the same. The only changes a caller sees are a non-null string from GetDescription, a different message in the CheckParam callback, and a new tooltip text in the property grid.

A test should pin down the summary for a set file with several rules, for a whitespace-only file with no rules, and for OutputRules set to null. It should also cover a path ending in a separator, where the whole trimmed path is expected. Another check should confirm that CheckParam with a blank InputFile passes the new message to the callback exactly once and returns false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using ExpandableConverters;
 using Newtonsoft.Json;
@@ -21,6 +22,17 @@
    [TypeConverter(typeof(ParamExpandableConverter))]
    public partial class DataMatchParam : SingleContentOutputParam, IOutputParam, INotifyPropertyChanged
    {
+      /// <summary>
+      /// Placeholder shown in the summary text when the match file has not been chosen yet.
+      /// </summary>
+      private const string NotSetText = "未设置";
+
+      /// <summary>
+      /// Reported through CheckParam when the match file is blank; names the property grid
+      /// category and display name so the user knows where to fix it.
+      /// </summary>
+      private const string InputFileRequiredMessage = "匹配文件必须设置，请在“匹配规则”分类中选择“匹配文件”。";
+
       [JsonConverter(typeof(CollectionJsonConvert<List<TableMatchOutputRule>>))]
       [Category("匹配规则")]
       [Browsable(true)]
@@ -41,7 +53,7 @@
       /// grid and JSON both work with InputFile rather than with the field.
       /// </summary>
       [ObservableProperty]
-      [property: Description("批量将源文件的数据根据匹配规则匹配选择的文件。")]
+      [property: Description("选择用于匹配的 Excel 文件，源文件中的数据将依据规则列表与该文件中的数据匹配后输出。")]
       [property: Category("匹配规则")]
       [property: Browsable(true)]
       [property: JsonProperty(PropertyName = "InputFile")]
@@ -58,19 +70,43 @@
          // afterwards, so the caller gets every message in one pass. For InputFile "  " the
          // callback receives this message and the method returns false whatever the base returns.
          // messageCallback must be non-null here, because it is invoked directly.
-         if (string.IsNullOrWhiteSpace(InputFile)) messageCallback("匹配文件必须设置。");
+         if (string.IsNullOrWhiteSpace(InputFile)) messageCallback(InputFileRequiredMessage);
          return base.CheckParam(messageCallback) && !string.IsNullOrWhiteSpace(InputFile);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override string GetDescription()
       {
-         return null;
+         // Summarises the match file and the number of rules so the step can be told apart
+         // without opening the property grid.
+         string file = string.IsNullOrWhiteSpace(InputFile) ? NotSetText : GetDisplayFileName(InputFile);
+         int ruleCount = OutputRules?.Count ?? 0;
+         string rules = ruleCount == 0 ? "未添加" : ruleCount + " 条";
+         return $"匹配文件：{file}；匹配规则：{rules}";
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public DataMatchParam()
       {
       }
+
+      /// <summary>
+      /// Returns only the file name of a path for display, falling back to the trimmed path when
+      /// no file name can be taken from it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string GetDisplayFileName(string path)
+      {
+         string trimmed = path.Trim();
+         try
+         {
+            string name = Path.GetFileName(trimmed);
+            return string.IsNullOrEmpty(name) ? trimmed : name;
+         }
+         catch (ArgumentException)
+         {
+            return trimmed;
+         }
+      }
    }
 }
